Rewarded videos currently give the rest of the game no way to react. The method that runs when a view completes has an empty body, so nothing learns that a reward was earned, or for which reward type. When neither ad network has an ad ready, or a Unity Ads view is skipped or fails, the request ends silently and the button that asked for it cannot tell the player. Callers also cannot check beforehand whether an ad is available, so they cannot hide or disable a "watch for reward" button.

Wanted: notifications for a granted reward and for a request that ends without one, each carrying the reward type, plus a public readiness check.

Today ShowRewardedVideoAds stores the caller's idtype in the static idRewarded. It shows the Audience Network ad if isLoadedRewarded is true. Otherwise it falls back to the Unity Ads "rewardedVideo" placement, but only when Advertisement.IsReady says it is ready. Both success paths end in RewardedHere: the Audience Network one through the rewardedVideoAdComplete delegate, and the Unity one through HandleShowResult on ShowResult.Finished. RewardedHere has an empty body, so a finished view leads nowhere. Anything that wants to grant coins or a life has to edit this class, or poll idRewarded and guess when it changed.

The failure side is just as silent. If neither network is ready, ShowRewardedVideoAds sets idRewarded, skips both branches and asks for a new Audience Network ad. The caller is never told that nothing was shown. In HandleShowResult, Skipped and Failed fall through the switch, and its own doc comment says they do nothing. A caller cannot even ask ahead of time, because isLoadedRewarded is private and the Unity check lives inside ShowRewardedVideoAds.

I want two static events carrying an int, the same value as idRewarded: RewardGranted and RewardDenied. I make them static because idRewarded is already static. Awake only assigns instance when it is null and never destroys later copies, so more than one manager can exist. Per-instance events would leave subscribers unsure which object to listen to. Static events give one place to subscribe, reached as RewardedManager.RewardGranted. I write System.Action<int> fully rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine type names. I raise the events by copying the delegate to a local and null-checking it, which works on older Unity C# compilers that lack the null-conditional invoke.

RewardedHere becomes the place that raises RewardGranted with idRewarded. Both networks already funnel into it, so one change covers both paths. RewardedHere stays public with the same signature, so any code that calls it directly now also notifies listeners. That is the intent. A small private NotifyRewardDenied mirrors it for RewardDenied. It is called from two spots: a new else branch in ShowRewardedVideoAds, when the Unity placement is not ready either, and a Skipped/Failed case in HandleShowResult. I update that method's doc comment, because "fall through the switch and do nothing" would no longer be true. The header comment also gets a sentence on the two events.

For readiness I add a public IsRewardedVideoReady property. It returns isLoadedRewarded || Advertisement.IsReady("rewardedVideo"), which is exactly the condition under which ShowRewardedVideoAds shows something. I considered exposing isLoadedRewarded and letting callers check isLoadedRewardedUnity, which is already public. But that flag is only refreshed inside RewardedVideoAdDidFailWithError, so it is stale most of the time. The comment there already says ShowRewardedVideoAds re-checks Unity readiness itself. A property that asks Advertisement.IsReady live matches the show logic and does not depend on that flag. I leave isLoadedRewardedUnity alone, since other code may read it.

I also considered making ShowRewardedVideoAds return a bool saying whether an ad was shown. That fits direct calls, but a method bound to a UI Button's OnClick in the inspector has to return void. Changing the return type risks breaking such bindings, so the method stays void and the denial goes through the event.

Take an example. With no Audience Network ad loaded and the Unity placement not ready, ShowRewardedVideoAds(3) currently sets idRewarded to 3, shows nothing, reloads, and the caller hears nothing. With the new code, idRewarded is still 3 and RewardDenied fires with 3 synchronously before the reload. In a second case the Unity ad is ready and the player skips it. HandleShowResult(ShowResult.Skipped) currently does nothing. Now it raises RewardDenied with the current idRewarded. A finished Unity view of type 5 reaches RewardedHere, which now raises RewardGranted(5) instead of returning with no effect.

There are edge cases. The events report idRewarded at the moment they fire, not the value passed when the show started. If a second ShowRewardedVideoAds call overwrites idRewarded before the first view's callback arrives, the event carries the newer type. That matches how RewardedHere would have read the field anyway, and the doc comments say the events carry idRewarded. On the Audience Network path, only rewardedVideoAdComplete is wired. A view closed early therefore raises neither event; it is a request with no outcome, not a denial. I avoid relying on other SDK delegates I have not used here, so the denial text names only the cases it really covers. Subscribers must unsubscribe when destroyed, because the events are static and outlive scenes.

Nothing else changes: idRewarded is still set on every call, the fallback order is the same, and LoadRewardedVideoAds still runs after every attempt. A caller that never subscribes sees identical behaviour, apart from the new property being available.

A test should pin these cases down. A Finished result raises RewardGranted once with the stored type. Skipped and Failed each raise RewardDenied and never RewardGranted. A show with neither network ready raises RewardDenied with the type just passed in. IsRewardedVideoReady is true when either source is ready and false when neither is.

@@ -1,8 +1,10 @@
 /*
  * Shows rewarded videos. It prefers a loaded Audience Network ad and falls back to the Unity Ads
- * "rewardedVideo" placement. A completed view from either network is sent to RewardedHere. The
- * caller's reward type is stored in the static idRewarded before any show, and a new Audience
- * Network ad is requested after every show attempt.
+ * "rewardedVideo" placement. A completed view from either network is sent to RewardedHere, which
+ * raises RewardGranted. A request that ends without a reward (no ad ready, or a skipped or failed
+ * Unity Ads view) raises RewardDenied. The caller's reward type is stored in the static idRewarded
+ * before any show and is passed to both events, and a new Audience Network ad is requested after
+ * every show attempt.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,17 @@
     /// network could show an ad.
     /// </summary>
     public static int idRewarded; 
+    /// <summary>
+    /// Raised with idRewarded when a view from either network completes and RewardedHere runs.
+    /// </summary>
+    public static event System.Action<int> RewardGranted;
+
+    /// <summary>
+    /// Raised with idRewarded when a reward request ends without a reward: no network had an ad
+    /// ready, or the Unity Ads view was skipped or failed.
+    /// </summary>
+    public static event System.Action<int> RewardDenied;
+
     private RewardedVideoAd rewardedVideoAd;
 
     private bool isLoadedRewarded;
@@ -85,6 +98,18 @@
         rewardedVideoAd.LoadAd();
     }
 
+    /// <summary>
+    /// True when ShowRewardedVideoAds would show an ad right now: either an Audience Network ad is
+    /// loaded or the Unity Ads "rewardedVideo" placement is ready.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get
+        {
+            return isLoadedRewarded || Advertisement.IsReady("rewardedVideo");
+        }
+    }
+
     public void ShowRewardedVideoAds(int idtype)
     {
         idRewarded = idtype;
@@ -104,12 +129,16 @@
                     resultCallback = HandleShowResult
                 });
             }
+            else
+            {
+                NotifyRewardDenied();
+            }
         }
         LoadRewardedVideoAds();
     }
     /// <summary>
-    /// Only a Finished result grants the reward. Skipped and Failed results fall through the switch
-    /// and do nothing.
+    /// Only a Finished result grants the reward. Skipped and Failed results grant nothing and
+    /// raise RewardDenied instead.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -120,10 +149,29 @@
                     RewardedHere();
                     break;
                 }
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+                {
+                    NotifyRewardDenied();
+                    break;
+                }
         }
     }
     public void RewardedHere()
     {
+        System.Action<int> handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(idRewarded);
+        }
+    }
+    private void NotifyRewardDenied()
+    {
+        System.Action<int> handler = RewardDenied;
+        if (handler != null)
+        {
+            handler(idRewarded);
+        }
     }
     private void OnDestroy()
     {
